Changing the tones with SetFrequencies, or switching the filter with SetHighpass, while audio is being analysed leaves both part-filled windows and any half-received message in place. The next tone results then mix samples handled under the old and new settings, and bits from before the change can be joined to bits from after it.

A real change of either setting should start detection afresh, as StartRecording does. Setting what is already in force should disturb nothing. Messages already decoded must remain available. After any restart, the published tone powers should read zero, as the flags read false.

SetFrequencies writes six target frequencies and calls calcCoeffs, and that is all it does. Whatever the two analysis windows have accumulated under the old coefficients stays where it is. The next samples are added with the new coefficients on top of that state, so the window that completes next belongs to neither set of tones.

SetHighpass has the same gap in a different form. It zeroes the xv and yv histories, and its comment says why: samples filtered under the old setting should not feed the new one. That intent stops at the filter. The windows already hold weighted samples from before the switch, and nothing in the method touches them, so the mixing the comment wants to prevent still happens one stage later.

The decoder is the third piece of carried state. A message in progress sits in m_serialState, m_serialByte and m_serialCount, and only ResetSerial clears them together. Neither setter calls it. If ten bits have been read at the old tones, the eleventh can come from the new ones, and the joined value is meaningless even if it happens to pass later checks.

A small case shows the window problem. Init places window A at 551 and window B at 0. After 300 samples they stand at 851 and 300. If SetHighpass(true) is called now, the present lines clear the filter and set the flag, and window A completes 251 samples later. That result covers 300 unfiltered samples and 251 filtered ones. With the change, the call puts A back at 551 and B at 0, so the next result comes 551 samples later and every sample in it has gone through the filter.

The frequency case runs the same way. From the defaults, SetFrequencies(20500.0) moves the top tone from 20253.2 to 20500.0 and the lowest from 19002.4 to 19250.0. Today the running sums for those tones continue across the jump. After the change they start from nothing and only ever see the new coefficients.

The right state to return to already exists. StartRecording resets both windows, moves A half a window ahead, drops the flags, clears the filter and resets the decoder. Init carries out the same steps and StopRecording does all of them except the filter. Adding two more copies for the setters would leave five lists to keep in step, and the present fault is just what happens when a list is incomplete. I therefore want one routine for windows, flags and decoder, and a separate one for the filter histories.

Keeping those two apart matters. The filter does not depend on the tone frequencies, so SetFrequencies has no reason to zero its histories; doing so would only put an unnecessary start-up transient into the fresh window. StopRecording leaves the filter alone today, and its comment relationship with StartRecording says so, so I keep that difference as well. Init, StartRecording and SetHighpass need both parts.

I considered deferring the new setting until the current windows finish. The windows are staggered, so there is no sample at which both are complete, and each would need its own pending coefficients and filter output. That is a lot of machinery for a call that is probably rare. Restarting costs at most part of a window and gives a state the class already knows how to run from.

The restart should happen only when something really changes. A caller may reasonably repeat the current setting, and losing a message for that would be a new fault. SetHighpass can compare the argument with m_highpass and return. When the filter is on, a repeated true today clears its histories in the middle of a window, which is itself a disturbance, so returning early is better there too.

For the frequencies, comparing only the top tone is not enough. The default tones are not exactly 250 apart: SetFrequencies(20253.2) leaves the top tone alone but moves the lowest from 19002.4 to 19003.2. I compare the top and the lowest. The first such call restarts detection, and a second identical call finds 20253.2 and 19003.2 already stored and leaves the windows running. The coefficients are still recomputed in both cases, which is harmless.

A restart has a visible price. ResetSerial puts the state at -1, so a silent window is needed before bits are accepted again, and a message in progress is given up. That is the correct outcome, since its beginning was heard under other settings. Messages already decoded are a different matter: they are finished results, so the shared routine does not touch m_serialOut. Only Init and GetData set it to null, as they do now.

There is one more leftover in the same family. StartRecording and StopRecording set m_freq0 to m_freq5 to false but leave m_f0 to m_f5 at the powers of the last window from the previous run. After a tone change those numbers would describe frequencies no longer being measured. Zeroing them with the flags makes the public readings agree, and the field comments have to say that a restart clears them.

Existing use should be unaffected. DockInterface calls Init, StartRecording, StopRecording, GetData and onSampleData3, and the dock test goes through Init and StartRecording before feeding sound. Those paths still reach the same window positions, flags, filter histories and decoder state, and only the six power readings differ after a restart. Calling a setter before Init also remains safe, because the restart does not use the Hamming table.

Tests should pin down the boundary. One should feed part of a message, change the frequencies, feed the remainder and expect no message; another should follow the change with silence and a full message at the new tones and expect exactly that one. A third should repeat the current frequencies and filter setting in mid-message and expect the normal result. A last one should decode a message, switch the filter and check that GetData still returns it.

@@ -5,7 +5,8 @@
  * a sixth-order recursive filter, then feeds it to two half-offset Goertzel windows and sets one
  * flag per tone whenever a window completes. A state machine turns the flags into bits, checks
  * three parity bits and appends each valid message as a hex string that GetData hands out and
- * clears.
+ * clears. Changing the tones or the filter setting restarts both windows and the decoder, so no
+ * result mixes samples taken under different settings.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 public class SonicSerial : MonoBehaviour
 {
 	/// <summary>
-	/// Goertzel power of each tone from the most recently completed window.
+	/// Goertzel power of each tone from the most recently completed window; 0 after a restart until
+	/// the next window completes.
 	/// </summary>
 	public double		m_f0;
 	public double		m_f1;
@@ -22,7 +24,8 @@
 	public double		m_f4;
 	public double		m_f5;
 	/// <summary>
-	/// True when the matching tone's power beat the threshold in the last completed window.
+	/// True when the matching tone's power beat the threshold in the last completed window; false
+	/// after a restart until the next window completes.
 	/// </summary>
 	public bool			m_freq0;
 	public bool			m_freq1;
@@ -158,23 +161,8 @@
 		for( int i = 0; i < WINDOW_LEN; i++ )
 			m_hamming[i]	= 0.54 - 0.46 * Math.Cos(2.0 * Math.PI * (double)(i) / (double)(WINDOW_LEN - 1));
 		
-		ResetA();
-		ResetB();
-		// Starting A at 551 staggers it half a window ahead of B, so the two windows complete
-		// alternately every 551 samples (about 12.5 ms); A's first result covers only its last 551
-		// positions.
-		m_windowPosA	= WINDOW_LEN / 2;
-		ResetSerial();
-		
-		m_freq0 = false;
-		m_freq1 = false;
-		m_freq2 = false;
-		m_freq3 = false;
-		m_freq4 = false;
-		m_freq5 = false;
-		
-		xv0 = xv1 = xv2 = xv3 = xv4 = xv5 = xv6 = 0.0;
-		yv0 = yv1 = yv2 = yv3 = yv4 = yv5 = yv6 = 0.0;
+		ClearFilter();
+		RestartDetection();
 		
 		m_serialOut		= null;
 	}
@@ -200,10 +188,20 @@
 	
 	/// <summary>
 	/// Places the six tones 250 Hz apart, ending at freq; e.g. 20253.2 gives 19003.2, 19253.2, ...
-	/// 20253.2. The coefficients are recomputed straight away.
+	/// 20253.2. The coefficients are recomputed straight away. If the tones really change, both
+	/// windows and any partial message are dropped; messages waiting for GetData are kept.
 	/// </summary>
 	public void SetFrequencies(double freq)
 	{
+		// The default tones are not exactly 250 Hz apart, so the top tone alone does not tell
+		// whether the set changes.
+		bool changed = ( TARGETFREQ_5 != freq || TARGETFREQ_0 != freq - 1250.0 );
+		
+		// Goertzel states built with the old coefficients are useless with the new ones. The
+		// filter does not depend on the tones, so its history stays.
+		if( changed )
+			RestartDetection();
+		
 		TARGETFREQ_5 = freq;
 		TARGETFREQ_4 = freq - 250.0;		
 		TARGETFREQ_3 = freq - 500.0;
@@ -214,12 +212,16 @@
 	}
 
 	/// <summary>
-	/// Clears both histories so samples filtered under the old setting do not feed the new one.
+	/// Clears both histories, both windows and any partial message, so samples handled under the
+	/// old setting do not feed the new one. Passing the setting already in force does nothing.
 	/// </summary>
 	public void SetHighpass(bool enable)
 	{
-		xv0 = xv1 = xv2 = xv3 = xv4 = xv5 = xv6 = 0.0;
-		yv0 = yv1 = yv2 = yv3 = yv4 = yv5 = yv6 = 0.0;
+		if( enable == m_highpass )
+			return;
+		
+		ClearFilter();
+		RestartDetection();
 		m_highpass		= enable;
 	}
 	
@@ -279,28 +281,29 @@
 	}
 	
 	/// <summary>
-	/// Hands out everything decoded since the last call, possibly several bracketed messages joined
-	/// together, and clears the buffer.
-	/// </summary>
-	public string GetData()
-	{
-		if (m_serialOut == null) return null;
-		string data = m_serialOut;
-		m_serialOut = null;
-		return data;
-	}
-
-	/// <summary>
-	/// Like StopRecording, but also clears the filter history; pending output in m_serialOut is
-	/// kept by both.
-	/// </summary>
-	public void StartRecording()
+	/// Zeroes the input and output histories of the recursive filter.
+	/// </summary>
+	private void ClearFilter()
+	{
+		xv0 = xv1 = xv2 = xv3 = xv4 = xv5 = xv6 = 0.0;
+		yv0 = yv1 = yv2 = yv3 = yv4 = yv5 = yv6 = 0.0;
+	}
+	
+	/// <summary>
+	/// Drops both part-filled windows, the published tone results and any partial message. The
+	/// filter history and the messages waiting in m_serialOut are left alone.
+	/// </summary>
+	private void RestartDetection()
 	{
 		ResetA();
 		ResetB();
-		
-		// fast training
+		// Starting A at 551 staggers it half a window ahead of B, so the two windows complete
+		// alternately every 551 samples (about 12.5 ms); A's first result covers only its last 551
+		// positions.
 		m_windowPosA	= WINDOW_LEN / 2;
+		ResetSerial();
+		
+		m_f0 = m_f1 = m_f2 = m_f3 = m_f4 = m_f5 = 0.0;
 		
 		m_freq0 = false;
 		m_freq1 = false;
@@ -308,27 +311,33 @@
 		m_freq3 = false;
 		m_freq4 = false;
 		m_freq5 = false;
-		
-		xv0 = xv1 = xv2 = xv3 = xv4 = xv5 = xv6 = 0.0;
-		yv0 = yv1 = yv2 = yv3 = yv4 = yv5 = yv6 = 0.0;
-		
-		ResetSerial();
+	}
+	
+	/// <summary>
+	/// Hands out everything decoded since the last call, possibly several bracketed messages joined
+	/// together, and clears the buffer.
+	/// </summary>
+	public string GetData()
+	{
+		if (m_serialOut == null) return null;
+		string data = m_serialOut;
+		m_serialOut = null;
+		return data;
+	}
+
+	/// <summary>
+	/// Like StopRecording, but also clears the filter history; pending output in m_serialOut is
+	/// kept by both.
+	/// </summary>
+	public void StartRecording()
+	{
+		ClearFilter();
+		RestartDetection();
 	}
 	
 	public void StopRecording()
 	{
-		ResetA();
-		ResetB();
-		m_windowPosA	= WINDOW_LEN / 2;
-		
-		m_freq0 = false;
-		m_freq1 = false;
-		m_freq2 = false;
-		m_freq3 = false;
-		m_freq4 = false;
-		m_freq5 = false;
-		
-		ResetSerial();
+		RestartDetection();
 	}
 	
 	/// <summary>
